Tapping MULTIPLAYER on the main menu without an internet connection does nothing at all, so the button looks broken. Tell the player there is no connection and offer single player instead. Declining should leave them on the menu, and connected players should notice no difference.

The multiplayer tap handler asks `internetChecker.IsConnected()` once it is past the `isFull` check, and it only acts when the answer is true. The false case has no branch, and the comment there admits that the tap does nothing and shows no message. The player has no way to tell a missing connection from a dead button.

The smallest useful answer is a `ConfirmationBoxScene` with a way forward. I considered offering a retry, but the code that opens the online menu sits inline in the handler and would have to move out first, and the player can retry simply by tapping the button again. Single player needs no new navigation, because `ShowPlayerNumberScene` already pushes that screen with the usual fade. I test for the offline case first and leave the existing block as the else branch, so the connection is still checked once per tap and the online path keeps its body.

With `isFull` true and `IsConnected()` returning false, a tap today produces nothing; afterwards it opens a box titled "NO INTERNET CONNECTION". Confirming goes to the player number screen, and declining stays on the menu. With `IsConnected()` returning true, the `MenuOnlineScene` context is built as before and no box appears. When `isFull` is false, this branch is never reached, so that outcome does not move.

The box pauses the menu beneath it, which could leave the multiplayer button drawn as pressed, so declining clears `IsPressed`. Confirming goes straight to the player number screen, so any first-time question tied to the single player button probably waits for a later tap there, which I accept. `InternetAccessChecker` itself looks at whether the current context holds `MainMenuScene`, so it still has to be checked that it raises no competing message. A test should pin down both answers to the box, and that a connected tap never opens it.

@@ -131,8 +131,12 @@
                         var isFull = appPurchaseService.LocalMarket.IsFullGameUnlocked;
                         if (isFull)
                         {
-                            // With no connection the tap does nothing and shows no message.
-                            if (this.internetChecker.IsConnected())
+                            // With no connection the player is told so and offered single player.
+                            if (!this.internetChecker.IsConnected())
+                            {
+                                this.ShowNoConnectionMessageBox();
+                            }
+                            else
                             {
                                 ScreenContext context = new ScreenContext("MenuOnlineScene", new MenuOnlineScene());
 
@@ -237,6 +241,20 @@
             this.modalSceneService.ShowModalScene(messageBox, false);
         }
 
+        private void ShowNoConnectionMessageBox()
+        {
+            string title = "NO INTERNET CONNECTION";
+            string description = "DO YOU WANT TO PLAY SINGLE PLAYER?";
+
+            // Confirming opens the player number screen; declining stays on this menu.
+            var messageBox = new ConfirmationBoxScene(title, description,
+                () => { this.ShowPlayerNumberScene(); },
+                () => { this.multiPlayerButton.IsPressed = false; });
+
+            messageBox.PauseBaseScene = true;
+            this.modalSceneService.ShowModalScene(messageBox, false);
+        }
+
         private void ShowPlayerNumberScene()
         {
             ScreenContext context = new ScreenContext("PlayerNumberScene", new PlayerNumberScene());
